The warlock patches repeat the same small pieces of logic several times over. The melee, run and sneak stamina patches each look up the active warlock state, check that the cost is positive and scale it by one minus a tree bonus. The health and eitr regen patches each repeat the "node learned and at least one blood summon out" test. The class name string also appears in every patch. This makes the rules easy to let drift apart. Gather them into one place each. In-game behaviour must not change.

Every stamina and regen patch for the warlock begins the same way: `Progression state = ActiveState(___m_character, "warlock");`. The damage prefix at the bottom does the same thing with `Player.m_localPlayer`. The string "warlock" is written out six times. A typo in any one of them would quietly turn that patch off, and nothing would point to it.

Below that shared first line, three patches repeat one formula. The run and sneak patches both check `state != null && x > 0f` and then do `x *= 1f - WarlockTree.Value(state, Bonus.Something)`. The melee patch does the same thing, except it also requires a weapon and `IsMelee(weapon.m_shared.m_skillType)` in the same condition. Only the bonus key and the name of the ref parameter differ between them. If someone later decides the cut should be clamped, or should also apply to zero costs, they would have to remember all three places.

Two more patches share a second rule. The health postfix asks `state.Has("w_arc_heart") && Instance.BloodSummons((Player)___m_character) > 0`. The eitr postfix asks `state != null && state.Has("w_arc_share") && Instance.BloodSummons((Player)___m_character) > 0`. Both mean "this arc node is learned and a summon is out", and each spells out the cast and the count check by hand.

I plan to add three small static helpers on the partial `Plugin` class, just before the first Harmony patch class. The first returns the active warlock state for a character, so the class string lives in one place. The second takes a state, a `Bonus` and a ref cost. It leaves the cost alone when the state is null or the cost is not positive; otherwise it multiplies the cost by one minus the bonus value. The third takes a state, a node id and the character, and returns true only when the state is non-null, the node is learned and `BloodSummons` of that character as a `Player` is above zero. I chose the names so they are unlikely to collide with members declared in the sibling partial files. That still has to be checked when building, since the other partials probably hold their own helpers.

I considered a single generic "apply warlock bonus" helper that would also cover the health multiplier. I decided against it. Health adds the bonus (`1f + ...`) where stamina subtracts it. Health also has no positive-value guard. Folding both into one routine would need a sign flag and a flag for the guard, which is harder to read than the duplication it replaces. The stamina cut and the summon gate are the two rules that really are repeated verbatim, so those are the ones I pull out.

The helpers take the `Progression` rather than the character. Callers then stay in control of when the state is looked up, and the health postfix can keep its early `if (state == null) return;` before its unconditional bonus. Each Harmony patch class stays where it is and keeps the same parameter names. Harmony binds by name (`___m_character`, `staminaUse`, `drain`, `regenMultiplier`), so the signatures must not change. The ref parameter is simply passed on by ref to the helper.

The melee patch needs the most care. Today it computes the state first, then the weapon, then tests everything in one condition. Afterwards it fetches the weapon first, tests `weapon != null && IsMelee(...)`, and only then asks for the warlock state and passes the cost into the shared cut. The result is the same for every input, because each condition is still required and none of the terms can change the others. The one difference is that `ActiveState` is no longer called for non-melee or unarmed swings. `ActiveState` is probably a pure lookup, so skipping it should be harmless, but that is an assumption. The old comment with the worked example moves to the helper's summary, since that is now where the arithmetic lives. The melee site keeps a short comment saying that only melee weapons qualify.

To check the values with numbers, take a warlock with an `AttackCost` bonus of 0.25 swinging a sword at a cost of 20. Today the condition holds and the cost becomes 20 × 0.75 = 15. Afterwards the melee test passes, the helper sees a non-null state and a positive cost, and returns 15 as well. If the same character is sprinting with a `drain` of 0, today the `drain > 0f` guard skips the multiply and it stays 0; the helper's `cost > 0f` guard does the same. If the character has no warlock class, `ActiveState` returns null in both versions and every cost passes through unchanged.

For the regen side, take a warlock with a `Health` bonus of 0.2, `w_arc_heart` learned and one summon out. Today `regenMultiplier` goes from 1.0 to 1.2 and then to 1.38. Afterwards the first step is untouched and the gate helper returns true, so the result is still 1.38. With no summon out, the gate is false in both versions and the result stays 1.2. For eitr, a null state short-circuits before `Has` or `BloodSummons` is reached, exactly as the current `state != null &&` prefix does. The `(Player)` cast is therefore still only reached when the state exists.

The damage prefix only changes its lookup line so that it uses the shared state helper. Its checks on attacker, owner, `w_wit_rot`, `EnemyHit` and curse expiry stay as they are.

Some edge cases are worth writing down. A negative cost, which some mods produce for refunds, is still left alone because the guard is `> 0f`, not `>= 0f`. A bonus above 1 would still make the cost negative, as it does today; I am not adding a clamp, since that would change behaviour. The cast in the gate helper keeps today's semantics. It would throw for a non-player character whose state is non-null and has the node learned, just as the inline casts would.

For tests, I would pin down the stamina helper with a null state, a zero cost, a negative cost and the 20-to-15 case. For the gate helper, I would cover a missing node, zero summons and the true case. Those cases together show that the helpers match the inline expressions they replace.

@@ -91,6 +91,28 @@
         public Vector3 position;
         public Color tint;
     }
+    /// <summary>
+    /// The progression of the character's warlock class when it is the active one, otherwise null.
+    /// </summary>
+    private static Progression ActiveWarlock(Character character) => ActiveState(character, "warlock");
+
+    /// <summary>
+    /// Shrinks a positive cost by the warlock bonus. For example, a 0.25 bonus turns 20 stamina
+    /// into 15. A null state or a cost of zero or less leaves the cost untouched.
+    /// </summary>
+    private static void CutWarlockCost(Progression state, Bonus bonus, ref float cost)
+    {
+        if (state != null && cost > 0f)
+            cost *= 1f - WarlockTree.Value(state, bonus);
+    }
+
+    /// <summary>
+    /// True only when the state is present, the arc node is learned and the character has at
+    /// least one blood summon out.
+    /// </summary>
+    private static bool WarlockArcActive(Progression state, string node, Character character) =>
+        state != null && state.Has(node) && Instance.BloodSummons((Player)character) > 0;
+
     [HarmonyPatch(typeof(Humanoid), "GiveDefaultItems")]
     private static class BloodSummonWeaponPatch
     {
@@ -132,12 +154,10 @@
     {
         private static void Postfix(Character ___m_character, ref float staminaUse)
         {
-            Progression state = ActiveState(___m_character, "warlock");
             ItemDrop.ItemData weapon = (___m_character as Humanoid)?.GetCurrentWeapon();
-            // Only melee weapons with a positive cost are reduced. For example, a 0.25 bonus turns
-            // 20 stamina into 15.
-            if (state != null && weapon != null && IsMelee(weapon.m_shared.m_skillType) && staminaUse > 0f)
-                staminaUse *= 1f - WarlockTree.Value(state, Bonus.AttackCost);
+            // Only melee weapons are reduced; the shared cut skips costs that are not positive.
+            if (weapon != null && IsMelee(weapon.m_shared.m_skillType))
+                CutWarlockCost(ActiveWarlock(___m_character), Bonus.AttackCost, ref staminaUse);
         }
     }
 
@@ -146,9 +166,7 @@
     {
         private static void Postfix(Character ___m_character, ref float drain)
         {
-            Progression state = ActiveState(___m_character, "warlock");
-            if (state != null && drain > 0f)
-                drain *= 1f - WarlockTree.Value(state, Bonus.Run);
+            CutWarlockCost(ActiveWarlock(___m_character), Bonus.Run, ref drain);
         }
     }
 
@@ -157,9 +175,7 @@
     {
         private static void Postfix(Character ___m_character, ref float staminaUse)
         {
-            Progression state = ActiveState(___m_character, "warlock");
-            if (state != null && staminaUse > 0f)
-                staminaUse *= 1f - WarlockTree.Value(state, Bonus.Sneak);
+            CutWarlockCost(ActiveWarlock(___m_character), Bonus.Sneak, ref staminaUse);
         }
     }
 
@@ -168,12 +184,12 @@
     {
         private static void Postfix(Character ___m_character, ref float regenMultiplier)
         {
-            Progression state = ActiveState(___m_character, "warlock");
+            Progression state = ActiveWarlock(___m_character);
             if (state == null) return;
             // The bonus adds to the multiplier: 0.2 turns 1.0 into 1.2. With w_arc_heart and at
             // least one summon out, it becomes 1.38.
             regenMultiplier *= 1f + WarlockTree.Value(state, Bonus.Health);
-            if (state.Has("w_arc_heart") && Instance.BloodSummons((Player)___m_character) > 0)
+            if (WarlockArcActive(state, "w_arc_heart", ___m_character))
                 regenMultiplier *= 1.15f;
         }
     }
@@ -183,9 +199,8 @@
     {
         private static void Postfix(Character ___m_character, ref float eitrMultiplier)
         {
-            Progression state = ActiveState(___m_character, "warlock");
             // Eitr regen rises by 10% only with w_arc_share and at least one blood summon out.
-            if (state != null && state.Has("w_arc_share") && Instance.BloodSummons((Player)___m_character) > 0)
+            if (WarlockArcActive(ActiveWarlock(___m_character), "w_arc_share", ___m_character))
                 eitrMultiplier *= 1.1f;
         }
     }
@@ -206,7 +221,7 @@
             bool servant = IsBloodSummon(attacker) && Player.m_localPlayer != null &&
                 attacker.GetComponent<ZNetView>().GetZDO().GetZDOID(SummonOwner) == Player.m_localPlayer.GetZDOID();
             if (!player && !servant || Player.m_localPlayer == null) return;
-            Progression state = ActiveState(Player.m_localPlayer, "warlock");
+            Progression state = ActiveWarlock(Player.m_localPlayer);
             if (state == null || !state.Has("w_wit_rot") || !EnemyHit(Player.m_localPlayer, __instance)) return;
             ZDO zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
             // Only targets whose curse expiry lies beyond the current BloodTime get the curse
